The staging tests exercise date-keyed loading only along one path. Nothing checks what the first load actually stored before the reload replaces it. Nothing checks where the next date to load stands after a load. Nothing checks that reloading one date leaves other dates' rows alone, or that truncating a table resets the next date. The next-date rule is also never tried on unordered rows, a leap day or a year end. A regression in any of these would pass silently, so the staging tests should pin each of them down.

The staging tests drive each operation once. `ProcessFileLoadsBulkFileAndInsertStatementsReplacingTheDate` loads "x;9" for 2024-01-01, reloads that date with "a;1\nb;\n", loads 2024-01-02 from an insert string, and then runs a blank file whose post-load SQL uppercases the first date. Only the final table contents are asserted. `NextDateToLoadPostLoadProcessingAndTruncate` checks the empty-table fallback of 1900-01-01 and one next date after post-load processing. It then checks that truncation empties the table. Everything in between is taken on trust.

The first gap is the replacement claim itself. The comment says x is missing from the final rows because reloading the same date replaces that date's rows. The same final rows would also come out if the first load had never stored anything. To make the test prove replacement, I assert right after the first load that the table holds exactly "2024-01-01|x|9". Then the later absence of x means something.

The second gap is the next date after a real load. The next-date test only feeds rows through `DoPostLoadProcessing`, never through `ProcessFile`. In the existing file test, I query `GetNextDateToLoad` on [stg].[Sdb] once the 2024-01-02 string load and its post-load update have run, and before the blank file. The latest stored date is then 2024-01-02, so the next date should be 2024-01-03. I place this check in the middle of the test, not at the end, so it sits beside the loads it describes.

The third gap is isolation between dates. Every replacement in the existing test happens on the date being loaded, and the second date only arrives after the first is settled. So nothing shows that a reload of an older date keeps a newer date's rows. I add a separate test on its own table, [stg].[Srl], so the existing expected rows stay untouched. It loads "a;1" for 2024-03-01 and "b;2" for 2024-03-02. Then it reloads 2024-03-01 with "c;3\nd;4". Under the replace-by-date behaviour the comments describe, the rows should be "2024-03-01|c|3", "2024-03-01|d|4", "2024-03-02|b|2", and the next date should still be 2024-03-03. If the reload instead cleared the whole table, b would vanish. If it appended, a would remain. Either way the assertion catches it.

That same test then reloads 2024-03-02 with "e;5" and post-load SQL that multiplies Qty by ten where D equals 'EFF_DATE'. The existing test already shows that EFF_DATE is replaced by the load date in yyyy-MM-dd form. So only e should become 50, while c and d on 2024-03-01 keep 3 and 4. The final rows are "2024-03-01|c|3", "2024-03-01|d|4", "2024-03-02|e|50". This pins down that the placeholder narrows the post-load SQL to the reloaded date and not to every date in the table.

I call `ProcessFile` exactly as the existing file loads do: the file path, null statements, "Name|Qty", ";" and "\n", the date, "D", "stg", the table, false, true, the post-load SQL, "EFF_DATE" and null. I do not guess at other argument combinations, because what the two flags mean beyond the file-versus-string difference seen in the existing calls probably still has to be checked against the loader. The new folder is named "reload" so it does not collide with the "bulk" folder of the other test.

In `NextDateToLoadPostLoadProcessingAndTruncate`, the post-load step inserts 'FIRST_EFF_DATE' and 'LAST_EFF_DATE'. Today only the next date of 2024-02-04 is checked, which says nothing directly about the stored value of FIRST_EFF_DATE. I assert directly that the stored values are "2024-02-01" and "2024-02-03". That shows both placeholders are replaced, and in the same form the loader stores.

At the end of that test, truncation is checked only by an empty query. The practical consequence for a loader is that the next date goes back to the 1900-01-01 fallback, so the next run starts over. I add that check with the same `next` variable the test already declares. Under the present code this should hold, since the empty-table case at the top of the test already gives 1900-01-01.

The last gap is the date arithmetic of `GetNextDateToLoad`. The comment says it returns the day after the latest stored date, but the only example is 2024-02-03 to 2024-02-04. It has no disorder and crosses no boundary. I add a test on [stg].[Snl]. It inserts '2024-02-28' and then '2024-01-15', so the last inserted row is not the latest, and expects 2024-02-29. It then inserts '2024-02-29' and expects 2024-03-01, which covers the leap day. Finally, a post-load insert of LAST_EFF_DATE for 2024-12-31 should give 2025-01-01.

The stored values are text, so "latest" probably relies on a maximum over the yyyy-MM-dd strings. That form sorts correctly as text, which is why I keep every inserted value in it. A value in another form would test the string comparison rather than the loader's rule.

I considered folding the reload and boundary checks into the two existing tests instead of writing new ones. That would change their expected row lists and make them harder to read, and a failure would no longer point at one behaviour. Separate tables and separate test names keep each claim readable. Every helper I call is one the file already uses: `fixture.Staging`, `fixture.ConnectionString`, `fixture.NewFolder`, `fixture.Query`, and the staging methods. No new imports are needed, since `DateTime`, `Path` and `File` are already covered by the existing using directives.

No existing assertion is loosened or dropped, and no production behaviour changes. The tests only add expectations that follow from the behaviour the current comments already describe. If the loader's reload ever deletes by a wider condition than the load date, or its next-date rule stops using the latest date, these cases now fail at the point that changed.

@@ -49,6 +49,8 @@
             // rows.
             File.WriteAllText(file, "x;9\n");
             db.ProcessFile(file, null, "Name|Qty", ";", "\n", new DateTime(2024, 1, 1), "D", "stg", "Sdb", false, true, null, "EFF_DATE", null);
+            // x is really stored before the reload, so its later absence shows the replacement.
+            Assert.Equal(new[] { "2024-01-01|x|9" }, fixture.Query("SELECT D, Name, Qty FROM [stg].[Sdb]"));
             // The empty last field in "b;" loads as NULL.
             File.WriteAllText(file, "a;1\nb;\n");
             db.ProcessFile(file, null, "Name|Qty", ";", "\n", new DateTime(2024, 1, 1), "D", "stg", "Sdb", false, true, null, "EFF_DATE", null);
@@ -57,6 +59,11 @@
             // stays NULL.
             db.ProcessFile(null, "INSERT #NewData VALUES   ( 'c','3' )\r\n                       , ( 'd',NULL )\r\nGO\r\nINSERT #NewData VALUES   ( 'e','5' )\r\n", "Name|Qty", ",", "\r\n",
                            new DateTime(2024, 1, 2), "D", "stg", "Sdb", false, false, "UPDATE [stg].[Sdb] SET Qty = Qty * 10 WHERE D = 'EFF_DATE'", "EFF_DATE", null);
+            // After loading 2024-01-02 the next date to load is the following day.
+            DateTime? next;
+            db.GetNextDateToLoad("D", "stg", "Sdb", out next);
+            Assert.Equal(new DateTime(2024, 1, 3), next);
+
             // A file of blank lines with no date loads nothing, but its post-load SQL still runs,
             // so a and b become A and B.
             File.WriteAllText(file, "\n\n");
@@ -64,6 +71,35 @@
 
             Assert.Equal(new[] { "2024-01-01|A|1", "2024-01-01|B|NULL", "2024-01-02|c|30", "2024-01-02|d|NULL", "2024-01-02|e|50" },
                          fixture.Query("SELECT D, Name, Qty FROM [stg].[Sdb] ORDER BY D, Name"));
+        }
+
+        [Fact]
+        public void ProcessFileReloadingADateLeavesOtherDatesAlone()
+        {
+            var db = fixture.Staging();
+            db.ExecuteStoredProcedure(fixture.ConnectionString(), "CREATE TABLE [stg].[Srl] (D TEXT, Name TEXT, Qty INTEGER)", false, null);
+            var file = Path.Combine(fixture.NewFolder("reload"), "f.txt");
+            File.WriteAllText(file, "a;1\n");
+            db.ProcessFile(file, null, "Name|Qty", ";", "\n", new DateTime(2024, 3, 1), "D", "stg", "Srl", false, true, null, "EFF_DATE", null);
+            File.WriteAllText(file, "b;2\n");
+            db.ProcessFile(file, null, "Name|Qty", ";", "\n", new DateTime(2024, 3, 2), "D", "stg", "Srl", false, true, null, "EFF_DATE", null);
+
+            // Reloading the earlier date swaps only that date's rows; the later date keeps its
+            // row and still decides the next date to load.
+            File.WriteAllText(file, "c;3\nd;4\n");
+            db.ProcessFile(file, null, "Name|Qty", ";", "\n", new DateTime(2024, 3, 1), "D", "stg", "Srl", false, true, null, "EFF_DATE", null);
+            Assert.Equal(new[] { "2024-03-01|c|3", "2024-03-01|d|4", "2024-03-02|b|2" },
+                         fixture.Query("SELECT D, Name, Qty FROM [stg].[Srl] ORDER BY D, Name"));
+            DateTime? next;
+            db.GetNextDateToLoad("D", "stg", "Srl", out next);
+            Assert.Equal(new DateTime(2024, 3, 3), next);
+
+            // The post-load SQL of a reload reaches only the reloaded date through EFF_DATE, so
+            // e becomes 50 while c and d keep their quantities.
+            File.WriteAllText(file, "e;5\n");
+            db.ProcessFile(file, null, "Name|Qty", ";", "\n", new DateTime(2024, 3, 2), "D", "stg", "Srl", false, true, "UPDATE [stg].[Srl] SET Qty = Qty * 10 WHERE D = 'EFF_DATE'", "EFF_DATE", null);
+            Assert.Equal(new[] { "2024-03-01|c|3", "2024-03-01|d|4", "2024-03-02|e|50" },
+                         fixture.Query("SELECT D, Name, Qty FROM [stg].[Srl] ORDER BY D, Name"));
         }
 
         [Fact]
@@ -77,6 +113,8 @@
             Assert.Equal(new DateTime(1900, 1, 1), next);
 
             db.DoPostLoadProcessing(new DateTime(2024, 2, 1), new DateTime(2024, 2, 3), "INSERT INTO [stg].[Snd] VALUES ('FIRST_EFF_DATE'), ('LAST_EFF_DATE')", "FIRST_EFF_DATE", "LAST_EFF_DATE", null);
+            // Both placeholders are replaced with their dates in the form the loader stores.
+            Assert.Equal(new[] { "2024-02-01", "2024-02-03" }, fixture.Query("SELECT D FROM [stg].[Snd] ORDER BY D"));
             db.GetNextDateToLoad("D", "stg", "Snd", out next);
             // The next date is the day after the latest stored one: LAST_EFF_DATE 2024-02-03 gives
             // 2024-02-04.
@@ -84,6 +122,9 @@
 
             db.TruncateTable("stg", "Snd");
             Assert.Empty(fixture.Query("SELECT * FROM [stg].[Snd]"));
+            // With the table empty again, the next date falls back to 1900-01-01.
+            db.GetNextDateToLoad("D", "stg", "Snd", out next);
+            Assert.Equal(new DateTime(1900, 1, 1), next);
         }
 
         [Fact]
@@ -117,5 +158,28 @@
             Assert.Equal(2812, missing.Number);
             Assert.Equal("Could not find stored procedure '[src].[NoSuchProc]'.", missing.Message);
         }
+
+        [Fact]
+        public void NextDateToLoadFollowsTheLatestDateAcrossMonthAndYearEnds()
+        {
+            var db = fixture.Staging();
+            db.ExecuteStoredProcedure(fixture.ConnectionString(), "CREATE TABLE [stg].[Snl] (D TEXT)", false, null);
+            DateTime? next;
+
+            // The latest stored date counts, not the last one inserted.
+            db.ExecuteStoredProcedure(fixture.ConnectionString(), "INSERT INTO [stg].[Snl] VALUES ('2024-02-28'), ('2024-01-15')", false, null);
+            db.GetNextDateToLoad("D", "stg", "Snl", out next);
+            Assert.Equal(new DateTime(2024, 2, 29), next);
+
+            // A leap day rolls into March.
+            db.ExecuteStoredProcedure(fixture.ConnectionString(), "INSERT INTO [stg].[Snl] VALUES ('2024-02-29')", false, null);
+            db.GetNextDateToLoad("D", "stg", "Snl", out next);
+            Assert.Equal(new DateTime(2024, 3, 1), next);
+
+            // The last day of the year rolls into the next year.
+            db.DoPostLoadProcessing(new DateTime(2024, 12, 31), new DateTime(2024, 12, 31), "INSERT INTO [stg].[Snl] VALUES ('LAST_EFF_DATE')", "FIRST_EFF_DATE", "LAST_EFF_DATE", null);
+            db.GetNextDateToLoad("D", "stg", "Snl", out next);
+            Assert.Equal(new DateTime(2025, 1, 1), next);
+        }
     }
 }
